On the moral education list report, every term's text cell is printed at the height of the configured line count, whatever its text needs. A longer entry loses its last lines on paper, although teachers use this list to check the full wording. Each term's row should be tall enough for its own text, and its term label, the pupil number and the name should stay aligned with it. Entries that fit the configured line count should print at the same size as now. One long entry must not stretch other terms or the next pupil. Longer records, and so more pages, are acceptable.

The report draws one text cell per term beside the pupil's number and name. One size comes from GetCellWidthAndHeight, called with lineRows, length and defaultFont, and every term cell gets that height. Nothing afterwards compares the height with the text, so an entry that wraps onto more lines than lineRows has nowhere to put the rest.

At first sight detail_BeforePrint looks like the answer, because it hunts for the tallest NAIYO_ cell and applies that height. But it only reads heights already set on the controls; it never looks at the text. The cells are cloned from NAIYO_BOX, which probably has growing switched off, so the loop finds the same height it was given and hands it back.

Even if the cells did grow, that handler would get the layout wrong. The variable num is not reset between terms, so a tall first term makes every later term at least as tall. It also changes only Height, never Top, so a taller first row would run into the second. Both flaws stay hidden while all cells are equal, and both would show as soon as one row becomes taller.

The tempting small fix is to switch on CanGrow for the clones and repair the handler. I decide against it because the result would then depend on how the report engine moves neighbouring controls and sizes the section between Format and BeforePrint, and the rows here are separate columns that must stay in step. Working out the heights in the Format step puts the cells, the labels and the section height in one place before the engine lays the section out. The record's values are already needed at that point, since SetTextABC runs over detail.Controls there.

So the line count and line length have to outlive MakeHeaderDetailObject. I keep them in m_LineRows and m_LineLength, together with the ordinary row height in m_RowHeight. The length is held to at least 1, because the counting loop advances by that amount and would never finish with zero. The value passed to the existing size calculation is untouched, so the column width does not change.

CountPrintLines drops trailing white space, splits the entry at its line breaks and walks each piece in steps of m_LineLength. An empty piece still counts as one line, because a blank line between two paragraphs takes up paper. Trailing blank lines do not count, since there is nothing there worth making room for.

Plain division would be slightly too optimistic for Japanese. A renderer may refuse to begin a line with a mark such as 。 or 」 and carry the preceding character down with it, which shortens the line above. The loop does the same by stepping the break back while the next line would start with one of those marks. If the renderer turns out not to do this, the cost is at most some spare space, whereas guessing the other way would cut text again.

Every character counts as one full column, and I assume length is meant in full-width characters. Half-width letters and digits are then overestimated, which also errs towards a taller cell. An entry that is mostly half-width may therefore get a little more room than it strictly needs. I accept that, because the entries are probably Japanese prose and the alternative is a width table in a report class.

Take lineRows 3 and length 40, with an entry of 130 ordinary characters and no line breaks. Today the cell is three lines tall and holds 120 characters, so the last ten have no room. With the new counting, the walk passes 40, 80, 120 and then the end, which gives 4. Four is more than three, so GetTermRowHeight asks GetCellWidthAndHeight for a four-line cell, and the other terms of that pupil keep the three-line height.

Now take 120 characters where the one at index 40 is 。 and no other break falls on such a mark. The first break moves back to 39, the following ones land on 79 and 119, and one character remains, so the count is 4 where division would say 3. An entry of 90 characters under the same settings counts as 3, and m_RowHeight is returned as it stands. Ordinary entries therefore keep exactly the height they have now, without a second measurement.

LayoutTermRows then finds the two controls of each term by their exact names, gives both the same Top and Height, and adds the height to num2. Exact names are safer than the prefix test used so far, which would also match a longer code that begins with the same digits. The number and name cells still take the sum in num2, as before. The section height follows the name cell, set in detail_Format once the rows are placed, so the record can shrink as well as grow.

Because every height and position is set afresh for each record, a pupil with a long entry leaves nothing behind for the next one. It also does no harm if the Format step happens twice for the same record, since the layout depends only on the current values. The work stays inside the existing try. With detail_BeforePrint gone, its subscription has to go too, and the comments that mention it need to describe the new arrangement.

The caller creates the report, sets DefaultSettingData and CustomSettingXML, and then calls MakeHeaderDetailObject with the setting values and the cache. None of that changes, and the control names stay as they are because they are also the names of the bound columns. What users will notice is that long records take more paper, so fewer pupils may fit on a page. I still want to check how the engine breaks a record that is taller than a whole page.

Tests should pin the counting first: empty text gives 1, exactly 40 characters give 1, 41 give 2, two short paragraphs with a blank line between them give 3, and the 。 case gives 4. After that, a record with one long term followed by a short record should show that only the long term's row is taller, that each label shares Top and Height with its text, that the name cell equals the sum of the rows, and that the second record is back at the ordinary height. A printed sample with real entries is worth a look too, to confirm that the renderer wraps no earlier than the count assumes.

@@ -3,8 +3,8 @@
  * beside each pupil's number and name. MakeHeaderDetailObject must run before the report is run:
  * it stores the cache that groupHeader_BeforePrint reads and picks the term rows. It also clones
  * the hidden template boxes into named, data-bound detail cells and sizes the page width. During
- * the run, detail_Format shades alternate records and detail_BeforePrint gives each term row the
- * tallest text cell height. The group header repeats on every page and takes the pupil name from a
+ * the run, detail_Format shades alternate records and makes each term row tall enough for its own
+ * text. The group header repeats on every page and takes the pupil name from a
  * hidden box bound to the same field as the detail.
  */
 using System;
@@ -44,7 +44,18 @@
 
     private List<GakkiData> gakkiData;
 
+    /// <summary>
+    /// Characters that are not placed at the start of a printed line.
+    /// </summary>
+    private const string LINE_HEAD_NG = "、。，．・：；！？）」』】〕］｝〉》ー々ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.!?)";
+
     private int m_Row;
+
+    private int m_LineRows;
+
+    private int m_LineLength;
+
+    private float m_RowHeight;
 
     private AppCache quatetoCache;
 
@@ -200,6 +211,10 @@
       int length = ((xElement != null) ? int.Parse(xElement.Attribute("LineLength").Value) : DefaultSettingData.DefaultCols);
       // One size is used for every term row, so all text cells start equally tall and wide.
       SizeF cellWidthAndHeight = ReportBaseLogic.GetCellWidthAndHeight(lineRows, length, defaultFont);
+      // Kept for LayoutTermRows, which makes a row taller when its text needs more lines.
+      m_LineRows = lineRows;
+      m_LineLength = Math.Max(1, length);
+      m_RowHeight = cellWidthAndHeight.Height;
       float left = BASE_POS.Left;
       TextBox textBox = null;
       string[] dataColumns = new string[1] { "Name" };
@@ -234,8 +249,7 @@
       {
         string text2 = item2.GAKKI_CD.ToString();
         // Text cells are named NAIYO_ plus the term code and bound to that column.
-        // detail_BeforePrint later finds them by this prefix and suffix, so renaming breaks the
-        // height matching.
+        // LayoutTermRows later finds them by this exact name, so renaming breaks the row layout.
         textBox = new TextBox();
         textBox.CopyFromObject(NAIYO_BOX, dataColumns);
         textBox.Border.CopyFromObject(NAIYO_BOX.Border, dataColumns);
@@ -284,6 +298,9 @@
 
       // Colours every detail TextBox, then applies the KANITAI_06_ value conversion.
       SetTextABC(detail.Controls, "KANITAI_06_", backColor);
+      LayoutTermRows();
+      // The name cell spans all term rows, so the section ends where it ends.
+      detail.Height = JIDO_NAME.Top + JIDO_NAME.Height;
     }
 
     protected void SetTextBackColor(ControlCollection cts, Color cl)
@@ -347,40 +364,61 @@
     }
 
     /// <summary>
-    /// Every detail control is cast to TextBox, so adding any other control type makes this throw,
-    /// and the exception is only logged.
+    /// Counts the printed lines of a text at m_LineLength characters per line. Half-width
+    /// characters count as full-width ones, so the result is rather too high than too low.
     /// </summary>
-    private void detail_BeforePrint(object sender, EventArgs e)
-    {
-      // num is not reset per term, so each term row gets the largest text cell height found so
-      // far. num2 sums those heights for the number and name cells.
-      float num = 0f;
+    private int CountPrintLines(string text)
+    {
+      int count = 0;
+      foreach (string line in text.TrimEnd().Replace("\r\n", "\n").Split('\n', '\r'))
+      {
+        int pos = 0;
+        do
+        {
+          int next = pos + m_LineLength;
+          // A line must not start with closing punctuation, so the break moves forward in the text.
+          while (next < line.Length && next > pos + 1 && LINE_HEAD_NG.IndexOf(line[next]) >= 0)
+          {
+            next--;
+          }
+
+          pos = next;
+          count++;
+        }
+        while (pos < line.Length);
+      }
+
+      return count;
+    }
+
+    private float GetTermRowHeight(string text)
+    {
+      int lines = CountPrintLines(text);
+      return (lines <= m_LineRows) ? m_RowHeight : ReportBaseLogic.GetCellWidthAndHeight(lines, m_LineLength, defaultFont).Height;
+    }
+
+    /// <summary>
+    /// Stacks the term rows of the current record, each as tall as its own text needs. Every
+    /// detail control is cast to TextBox, so adding any other control type makes this throw, and
+    /// the exception is only logged.
+    /// </summary>
+    private void LayoutTermRows()
+    {
+      // num2 sums the row heights, for the next row's position and the number and name cells.
       float num2 = 0f;
       try
       {
-        foreach (GakkiData item in gakkiData.ToList())
+        foreach (GakkiData item in gakkiData)
         {
           string text = item.GAKKI_CD.ToString();
-          foreach (ARControl control in detail.Controls)
-          {
-            TextBox textBox = (TextBox)control;
-            if (textBox.Name.StartsWith("NAIYO_") && textBox.Name.EndsWith("_" + text) && num < textBox.Height)
-            {
-              num = textBox.Height;
-            }
-          }
-
-          foreach (ARControl control2 in detail.Controls)
-          {
-            TextBox textBox2 = (TextBox)control2;
-            // The GAKKI_DISP_ label of the term is resized with its text cell so both columns stay
-            // aligned.
-            if (textBox2.Name.StartsWith("NAIYO_") && textBox2.Name.EndsWith("_" + text) || textBox2.Name.StartsWith("GAKKI_DISP_" + text))
-            {
-              textBox2.Height = num;
-            }
-          }
-
+          TextBox textBox = (TextBox)detail.Controls["NAIYO_" + text];
+          // The GAKKI_DISP_ label of the term moves with its text cell so both columns stay aligned.
+          TextBox textBox2 = (TextBox)detail.Controls["GAKKI_DISP_" + text];
+          float num = GetTermRowHeight(Convert.ToString(textBox.Value));
+          textBox.Top = JIDO_NAME.Top + num2;
+          textBox.Height = num;
+          textBox2.Top = textBox.Top;
+          textBox2.Height = num;
           num2 += num;
         }
 
@@ -473,7 +511,6 @@
       this.detail.KeepTogether = true;
       this.detail.Name = "detail";
       this.detail.Format += new System.EventHandler(detail_Format);
-      this.detail.BeforePrint += new System.EventHandler(detail_BeforePrint);
       this.SYUSSEKI_BANGO.Border.BottomStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
       this.SYUSSEKI_BANGO.Border.LeftStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
       this.SYUSSEKI_BANGO.Border.RightStyle = GrapeCity.ActiveReports.BorderLineStyle.Solid;
